Favourite ads do not survive a restart. Ticking the favourite box puts an ad into the favourites grid and colours it yellow, but that grid exists only in memory. After the program is closed from the tray, Windows restarts, or the app crashes, every favourite is gone. Users mark ads precisely to come back to them later, so this defeats the feature.

Favourites should be stored on the user's machine and shown again in the favourites grid on the next start. Clearing favourites, or removing all ads, should also clear what is stored. A damaged store must not stop the program from starting.

Today a favourite lives only in the favourites grid's Items collection. OnFavoriteChecked writes the checkbox state into IsFavorite, colours the row Yellow and adds the ad to grdSkelbiuFavorit.Items. Unchecking turns the row White and removes it again. RemoveFavoritesCmd_Executed and RemoveAllAdsCmd_Executed both clear grdSkelbiuFavorit.Items. Nothing writes these ads anywhere. The constructor builds the window, the commands, the Core, the threads and the filters, but never fills the favourites grid. So every run starts with an empty favourites tab, whatever the user marked the day before.

The file already imports Newtonsoft.Json without using it, and it logs through log4net in the same catch-and-log style in most of its error paths. A JSON file holding the list of favourite AdStructure objects fits that. Filters are already loaded from elsewhere through FiltersList.LoadList, so the program clearly expects per-user state on disk. I will put the file in a folder named after Properties.Settings.Default.AppName under the roaming application data folder. AppName already names the registry value and the tray balloon title, so it is the natural folder name. The file will be favorites.json. A small property builds the full path from those parts, and a constant holds the file name.

I considered storing the favourites in the application settings, next to ShowPopup and Playsound. A growing list of ads is a poor fit for user settings. Whoever serialises those settings would also have to know AdStructure. A separate JSON file keeps the settings format exactly as it is.

Loading happens once in the constructor, right after the command bindings and before the Core or any checking thread starts. It must run on the UI thread because it touches the grid, and it must run before the no-filters case opens the modal filter dialog. Each loaded ad gets IsFavorite set to true and StateColor set to "Yellow" before it is added to grdSkelbiuFavorit.Items. A hand-edited or older file therefore cannot bring back a favourite coloured as unread. Null entries are skipped. A missing file simply means there are no favourites yet, and so does an empty file, since DeserializeObject returns null for empty text.

If the file cannot be read or parsed, the error is logged and startup continues. Throwing from the window constructor would stop the whole program over a side feature. The damaged file should not be silently overwritten by the next save either, because it may hold the user's only copy of those ads. So before giving up, the loader moves it aside to favorites.json.broken, replacing any older broken copy, and only logs if even that fails. Building the path is also wrapped in a try, in case AppName ever holds characters that Path.Combine rejects.

Saving takes a snapshot of grdSkelbiuFavorit.Items through OfType<AdStructure>().ToList() and serialises it with indentation so it stays readable. It first writes to favorites.json.tmp and then uses File.Replace, or File.Move when no file exists yet. A crash halfway through a write then leaves either the old file or the new one, never half of each. The folder is created with Directory.CreateDirectory, which does nothing if it already exists. Errors are logged and swallowed, the same as the registry code in the constructor. A failed save should not take away what the user sees on screen. Path and File come from System.IO, so that import is needed.

Every place except the loader that changes the favourites grid calls the save right after the change. OnFavoriteChecked saves after either branch. RemoveFavoritesCmd_Executed saves right after clearing the grid. RemoveAllAdsCmd_Executed also saves after clearing, because Alt+T already empties the favourites grid, and the disk should match what the user sees after the next start. I am not hooking the save to shutdown. Window_Closing cancels the close and only hides the window, so the real exit happens somewhere else, probably from the tray menu. Saving on every change avoids depending on any particular exit path, and the saves are small and rare.

In OnFavoriteChecked I also guard the add with Contains. Before, a duplicate entry only looked odd in the grid for one session. Now it would be written to disk and come back on every start. The handler probably reacts to real state transitions only, but the check is cheap. While there, I read row.Item into a local once instead of casting it five times. The assignment-inside-if that stores the checkbox state stays as it is, so the behaviour is unchanged.

Loaded favourites are separate objects from whatever later arrives in the all-ads grid. The same ad showing up again from Core would appear as a new Red row, not already ticked. I am leaving that alone on purpose. Matching would need an identity field on AdStructure, and I would be guessing at one. Before this change the situation was the same within a single session anyway. Unchecking a loaded favourite inside the favourites grid still works, provided that grid's checkbox column uses the same OnFavoriteChecked handler, which it probably does. Remove finds the row's own object, the following save drops it, and the grdSkelbiu refresh is harmless.

Deserialisation needs AdStructure to have a usable constructor and public settable properties for fields such as StateColor, IsFavorite and FilterTitle. It is probably a plain data class, since the grid binds to it, but that still has to be checked. If it holds anything that does not serialise cleanly, the save would log an error and the feature would silently do nothing, which is worth a test.

Here is an example. The user ticks two ads, then reboots the machine. Today the favourites tab is empty after the restart. With the change, favorites.json holds a two-element array, and at start-up both ads appear in grdSkelbiuFavorit coloured Yellow with IsFavorite true. In a second case the user presses Alt+M with three favourites. Today the grid empties and, after a restart, is still empty only because nothing was ever stored. With the change the file is rewritten as [] at the moment of the command, so the next start again shows nothing, which is what the user asked for.

Tests should pin down a round trip: tick, restart, and the same ads are present and Yellow. They should show that unticking removes the entry from the file, and that both Alt+M and Alt+T leave an empty array. A garbage favorites.json must be moved to the .broken name with startup unaffected, and a missing folder must be created on the first save. Ticking the same ad twice must not produce two entries.

The comments need updating as well. The file's header gains a sentence about favourites being saved and reloaded, the Alt+T and Alt+M summaries mention that the stored favourites are cleared too, and the OnFavoriteChecked comment notes the rewrite.

@@ -6,10 +6,13 @@
  * since mark-as-read turns only Red rows White, and Yellow marks favourites. Handlers change that
  * string and then call Items.Refresh so the rows redraw. The Filters and threads dictionaries
  * share filter Ids, and the filter dialog's events start or abort the matching threads.
+ * Favourites are written to a JSON file in the user's application data whenever they change
+ * and are loaded back into the favourites grid when the window is created.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Net.Http;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -52,7 +55,8 @@
         public static RoutedUICommand RemoveFavoritesCmd = new RoutedUICommand("Clear Favorit ads", "ClearFavorites", typeof(MainWindow), new InputGestureCollection() { new KeyGesture(Key.M, ModifierKeys.Alt) });
 
         /// <summary>
-        /// Alt+T empties both grids. The constructor binds it to RemoveAllAdsCmd_Executed.
+        /// Alt+T empties both grids and the saved favourites. The constructor binds it to
+        /// RemoveAllAdsCmd_Executed.
         /// </summary>
         public static RoutedUICommand RemoveAllAdsCmd = new RoutedUICommand("Remove All ads", "RemoveAllAds", typeof(MainWindow), new InputGestureCollection() { new KeyGesture(Key.T, ModifierKeys.Alt) });
 
@@ -61,6 +65,8 @@
         {
             // The favourites grid is filled through Items directly, so it can be cleared there.
             grdSkelbiuFavorit.Items.Clear();
+            // The stored favourites follow the grid, so they do not come back on the next start.
+            SaveFavorites();
             // The all-ads grid is driven by ItemsSource, and WPF refuses Items edits while
             // ItemsSource is set, so the underlying list is emptied instead. It is null before the
             // first non-empty batch arrives.
@@ -97,6 +103,25 @@
         /// an entry here.
         /// </summary>
         private Dictionary<int, Thread> threads;
+
+        /// <summary>
+        /// Name of the file that keeps the favourite ads between runs. It lives in a folder named
+        /// after AppName under the user's roaming application data.
+        /// </summary>
+        private const string FavoritesFileName = "favorites.json";
+
+        /// <summary>
+        /// Full path of the favourites file. Path.Combine throws if AppName holds characters that
+        /// are not allowed in a path, so callers wrap it in a try.
+        /// </summary>
+        private static string FavoritesFilePath
+        {
+            get
+            {
+                string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Properties.Settings.Default.AppName);
+                return Path.Combine(folder, FavoritesFileName);
+            }
+        }
 
         public MainWindow()
         {
@@ -113,6 +138,10 @@
             CommandBindings.Add(new CommandBinding(RemoveFavoritesCmd, RemoveFavoritesCmd_Executed));
             CommandBindings.Add(new CommandBinding(RemoveAllAdsCmd, RemoveAllAdsCmd_Executed));
 
+            // Favourites saved in an earlier run are shown before any checking thread starts or
+            // the filter dialog opens.
+            LoadFavorites();
+
             core = new Core();
             // The handlers are attached before any checking thread starts, so the first batch or
             // error is not lost.
@@ -307,6 +336,108 @@
         }
 
         /// <summary>
+        /// Fills the favourites grid from the favourites file. A missing or empty file means there
+        /// are no favourites yet. A file that cannot be read is logged and moved aside, so the
+        /// next save does not overwrite it and startup still continues.
+        /// </summary>
+        private void LoadFavorites()
+        {
+            string path;
+            try
+            {
+                path = FavoritesFilePath;
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+                return;
+            }
+            if (!File.Exists(path))
+            {
+                return;
+            }
+            List<AdStructure> saved;
+            try
+            {
+                string json = File.ReadAllText(path, Encoding.UTF8);
+                saved = JsonConvert.DeserializeObject<List<AdStructure>>(json);
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+                keepBrokenFavoritesFile(path);
+                return;
+            }
+            if (saved == null)
+            {
+                return;
+            }
+            foreach (AdStructure ad in saved)
+            {
+                if (ad == null)
+                {
+                    continue;
+                }
+                // Stored ads are favourites by definition, whatever colour the file holds.
+                ad.IsFavorite = true;
+                ad.StateColor = "Yellow";
+                grdSkelbiuFavorit.Items.Add(ad);
+            }
+            log.Info(string.Format("Loaded {0} favourite ads", grdSkelbiuFavorit.Items.Count));
+        }
+
+        /// <summary>
+        /// Moves an unreadable favourites file to the same name with a .broken suffix, replacing
+        /// an older broken copy. Failures are only logged.
+        /// </summary>
+        private static void keepBrokenFavoritesFile(string path)
+        {
+            try
+            {
+                string broken = path + ".broken";
+                if (File.Exists(broken))
+                {
+                    File.Delete(broken);
+                }
+                File.Move(path, broken);
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes every ad in the favourites grid to the favourites file. The JSON goes to a .tmp
+        /// file first and then replaces the old file, so an interrupted write never leaves half a
+        /// list behind. Failures are logged and the grid keeps its rows.
+        /// </summary>
+        private void SaveFavorites()
+        {
+            try
+            {
+                List<AdStructure> favorites = grdSkelbiuFavorit.Items.OfType<AdStructure>().ToList();
+                string path = FavoritesFilePath;
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                string json = JsonConvert.SerializeObject(favorites, Newtonsoft.Json.Formatting.Indented);
+                string temp = path + ".tmp";
+                File.WriteAllText(temp, json, Encoding.UTF8);
+                if (File.Exists(path))
+                {
+                    File.Replace(temp, path, null);
+                }
+                else
+                {
+                    File.Move(temp, path);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+            }
+        }
+
+        /// <summary>
         /// Shared by the grid hyperlink columns and the new-version link. UseShellExecute opens the
         /// URI in its default handler, and ErrorDialog lets Windows report a launch failure.
         /// </summary>
@@ -395,12 +526,13 @@
         }
 
         /// <summary>
-        /// Empties the favourites grid and returns every favourite row in the main grid to White.
-        /// Ads that are not favourites keep their colour.
+        /// Empties the favourites grid and the saved favourites, and returns every favourite row in
+        /// the main grid to White. Ads that are not favourites keep their colour.
         /// </summary>
         private void RemoveFavoritesCmd_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             grdSkelbiuFavorit.Items.Clear();
+            SaveFavorites();
             for (int i = 0; i < grdSkelbiu.Items.Count; i++)
             {
                 AdStructure ad = grdSkelbiu.Items[i] as AdStructure;
@@ -480,18 +612,24 @@
             {
                 // The assignment stores the checkbox state in IsFavorite and the if then tests the
                 // stored value. A checked box turns the row Yellow and adds it to the favourites
-                // grid, and an unchecked box turns it White and removes it.
-                if ((row.Item as AdStructure).IsFavorite = checkbox.IsChecked == true)
-                {
-                    (row.Item as AdStructure).StateColor = "Yellow";
-                    grdSkelbiuFavorit.Items.Add(row.Item as AdStructure);
+                // grid once, and an unchecked box turns it White and removes it. Either way the
+                // favourites file is rewritten so the change survives a restart.
+                AdStructure ad = row.Item as AdStructure;
+                if (ad.IsFavorite = checkbox.IsChecked == true)
+                {
+                    ad.StateColor = "Yellow";
+                    if (!grdSkelbiuFavorit.Items.Contains(ad))
+                    {
+                        grdSkelbiuFavorit.Items.Add(ad);
+                    }
                 }
                 else
                 {
-                    (row.Item as AdStructure).StateColor = "White";
-                    grdSkelbiuFavorit.Items.Remove(row.Item as AdStructure);
+                    ad.StateColor = "White";
+                    grdSkelbiuFavorit.Items.Remove(ad);
                 }
                 grdSkelbiu.Items.Refresh();
+                SaveFavorites();
             }
             // Marking the event handled stops the click from bubbling further up into the grid.
             e.Handled = true;
